A looping color fade snaps back to the start color at the end of every cycle. After reaching the end color, the timer restarts and the next frame is near the start color again, so a repeating effect flickers instead of pulsing. Designers need an inspector option that makes the fade run back from the end color to the start color before the next cycle. For one-shot effects, the same option should mean "fade out and back, then finish." Effects that leave the option off must behave exactly as they do now.

Today `UpdateComponent` advances `Timer` and paints every cached renderer with `Color.Lerp (_startColor, endColor, Timer / _emitTime)` while `Timer < _emitTime`. The first call that finds the timer at or past `_emitTime` goes to the else branch. There a one-shot returns false, and a looping component sets `Timer = 0` and returns true. The existing comment already says the next call then blends "from near the start color". So a looping effect jumps from `endColor` back to almost `_startColor` in one frame, every cycle. That jump is the awkwardness I want to remove.

A concrete case shows it. Take the defaults, `_startColor` white and `endColor` 0.25 grey, with `_emitTime` 0.5 and a frame delta of 0.3, looping. The first call gives Timer 0.3, t 0.6 and a red channel of 1 − 0.6·0.75 = 0.55. The second gives Timer 0.6, which clamps to `endColor` at 0.25. The third hits the else branch and zeroes the timer. The fourth paints 0.55 again, so the color jumps from 0.25 straight to 0.55.

The remedy I want is a ping-pong option, serialized next to the other fade settings and off by default. With it on, reaching `endColor` turns the blend around instead of ending or restarting it. The return leg runs from `endColor` to `_startColor` over the same `_emitTime`. Only after that leg does the one-shot/loop decision happen. In the same example with the option on, the third call turns around. The fourth paints `Color.Lerp (endColor, _startColor, 0.6)`, which is 0.25 + 0.6·0.75 = 0.7. The fifth clamps to white. On the sixth a looping component restarts toward grey and a one-shot returns false, leaving the renderers at the start color. Every step now moves the color in one direction, with no jump.

I considered an easing curve or a separate "return duration", but neither fixes the jump by itself. A curve shapes a single leg and still ends at `endColor`. A second duration adds a setting nobody needs yet. Reusing `_emitTime` for the way back keeps the option a single checkbox.

To track the direction I add a private `IsReversing` auto-property beside `Timer`, in the same get/set style. The color for the current moment comes from a small private helper, `BlendColor`. It lerps from `_startColor` to `endColor`, or with the ends swapped when reversing. `UpdateComponent` computes that color once per call and hands it to both the mesh and canvas loops, instead of calling `Color.Lerp` once for every renderer. The clamp comment moves with it. That comment currently says Timer 0.6 with `_emitTime` 0.5 gives `endColor`. On the way back the same overshoot gives `_startColor`, so I reword it to cover both directions.

The else branch gains one check before the existing logic. If ping-pong is on and the blend is not yet reversing, it sets `IsReversing` to true, zeroes `Timer` and returns true. That call paints nothing, just as the current looping restart call paints nothing. After the return leg, `IsReversing` is already true, so control falls through to the one-shot test. The looping path clears `IsReversing` along with the timer, so the next cycle heads for `endColor` again. I also rewrite the comment above that test, because its description of the looping restart is only true without ping-pong.

`ResetComponent` has to clear the direction as well. Otherwise an effect reset halfway through its return leg would start its next run fading the wrong way from the start color. I set `IsReversing = false` next to `Timer = 0`. Its comment says a reset before `Start` "only zeroes the timer", so I extend it to mention the direction. Resetting still paints `_startColor`, which is the right starting point for the forward leg either way.

The file header describes the fade as start-to-end only. I add a sentence about the ping-pong option and what it means for one-shot and looping effects.

When the option is off, `IsReversing` is never set to true. The turn-around branch is skipped because its condition needs `_pingPong`, and `BlendColor` always takes the forward lerp, so the colors match today's frame for frame. Components created from code with `go.Add<GEColorComponent>()` get the field's default of false and behave as before. The overshoot on the last forward step is discarded at the turn-around, exactly as the existing looping restart discards it. So the return leg starts from a clean zero, and the clamp guarantees the leg before it ended exactly on `endColor`. A zero `_emitTime` behaves as before, because the first check `Timer < _emitTime` is false and the lerp is never reached.

A test should pin down the example sequence with the option on: 0.55, 0.25, a turn-around call returning true, 0.7, 1.0. Then it should check that a one-shot returns false on the next call and that a looping one resumes at 0.55. A second case should reset the component in the middle of the return leg and check that the next update moves toward `endColor`. With the option off, the existing sequence, including the snap back to 0.55, must stay identical.

@@ -2,7 +2,9 @@
  * Fades the colors of child particle renderers from a start color to an end color over a fixed
  * time. Start gathers the MeshRenderer and CanvasRenderer of each child GEColorParticle once.
  * ResetComponent restores the start color, and each UpdateComponent call advances the blend by a
- * frame delta and reports whether the effect is still running.
+ * frame delta and reports whether the effect is still running. With ping-pong set, the blend runs
+ * back from the end color to the start color after reaching it; a one-shot finishes after that
+ * return leg and a looping one pulses between the two colors instead of jumping back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
     private Color _startColor = Color.white;
     [SerializeField]
     private Color endColor = new Color(0.25f, 0.25f, 0.25f, 1);
+    // When set, the blend returns from the end color to the start color over another _emitTime
+    // before the effect finishes or loops.
+    [SerializeField]
+    private bool _pingPong = false;
 
     private float Timer {
+        get; set;
+    }
+
+    // True while a ping-pong blend is on its way back to the start color.
+    private bool IsReversing {
         get; set;
     }
 
@@ -57,7 +68,9 @@
 
     public override void ResetComponent () {
         Timer = 0;
-        // The lists stay null until Start has run, so a reset before that only zeroes the timer.
+        IsReversing = false;
+        // The lists stay null until Start has run, so a reset before that only zeroes the timer
+        // and clears the direction.
         if (MeshRenderers != null) {
             foreach (MeshRenderer meshRenderer in MeshRenderers) {
                 meshRenderer.material.color = _startColor;
@@ -70,28 +83,48 @@
         }
     }
 
+    // Color for the current point of the blend. On the way back the ends swap, so the return leg
+    // runs from endColor to _startColor over the same _emitTime.
+    private Color BlendColor () {
+        float t = Timer / _emitTime;
+        if (IsReversing) {
+            return Color.Lerp (endColor, _startColor, t);
+        }
+        return Color.Lerp (_startColor, endColor, t);
+    }
+
     public override bool UpdateComponent (float deltaTime) {
         if (Timer < _emitTime) {
             Timer += deltaTime;
+            // The last step can push Timer past _emitTime, but Color.Lerp clamps t to 0..1: Timer
+            // 0.6 with _emitTime 0.5 gives endColor on the way out and _startColor on the way back.
+            Color color = BlendColor ();
             if (MeshRenderers != null) {
                 foreach (MeshRenderer meshRenderer in MeshRenderers) {
-                    // The last step can push Timer past _emitTime, but Color.Lerp clamps t to
-                    // 0..1: Timer 0.6 with _emitTime 0.5 gives endColor.
-                    meshRenderer.material.color = Color.Lerp (_startColor, endColor, Timer / _emitTime);
+                    meshRenderer.material.color = color;
                 }
             }
             if (CanvasRenderers != null) {
                 foreach (CanvasRenderer canvasRenderer in CanvasRenderers) {
-                    canvasRenderer.SetColor (Color.Lerp (_startColor, endColor, Timer / _emitTime));
+                    canvasRenderer.SetColor (color);
                 }
             }
             return true;
         } else {
-            // A one-shot returns false once the time is up. A looping one zeroes the timer, so the
-            // next call blends again from near the start color.
+            // With _pingPong set, reaching the end color turns the blend around instead of
+            // finishing or looping.
+            if (_pingPong && !IsReversing) {
+                IsReversing = true;
+                Timer = 0;
+                return true;
+            }
+            // A one-shot returns false once the time is up, after the return leg when _pingPong is
+            // set. A looping one zeroes the timer and heads for the end color again; without
+            // _pingPong the next call blends again from near the start color.
             if (_isOneShot) {
                 return false;
             } else {
+                IsReversing = false;
                 Timer = 0;
                 return true;
             }
